Receiving on the UDP link costs more per datagram than it should. Every datagram that arrives sets up and completes a complete new asynchronous operation just to wait for the next one, so a busy multicast channel produces steady garbage and overhead unrelated to the frames themselves. Please make the receive path cheaper under sustained traffic, especially when several datagrams are already waiting. Datagrams must still reach the decoder one at a time, in order, each in its own array. Opening, closing, reopening, failure reporting and the trace texts must behave as they do now.

The receive path is the part of this link that runs for every datagram, wanted or not. Today OnReceive finishes one operation with EndReceive, copies the bytes out of _abyRxData, passes them to OnRxBytes and then calls BeginReceive again with the same buffer, the same flags, the same callback and the same socket. Nothing about the next receive differs from the previous one, yet the whole operation is described afresh each time.

The cost of that is an IAsyncResult object per datagram, a callback delegate built from the OnReceive method group at each re-arm, and the bookkeeping the runtime does to keep the buffer in place for a single overlapped call. None of these is large alone. On a multicast channel, though, the rate is set by everyone who sends to the group, so it is the one place where per-item waste in this class adds up.

The platform has a type meant for exactly this pattern. A SocketAsyncEventArgs holds the buffer, the completion handler and a user token, and can be passed to ReceiveAsync again and again. I create one per opened socket, set _abyRxData on it once, put the socket in UserToken, and let OnReceive reuse it until the chain ends. After that, the re-arm itself needs no new operation object from this class.

ReceiveAsync also says whether the operation is pending. When it returns false the result is already in the event object and Completed is not raised. That lets OnReceive loop: it handles the datagram, asks for the next, and goes round again on the same thread if one is there. A backlog can then be drained without a callback for each item and without nested calls, on runtimes that complete receives synchronously. Where the runtime always reports pending, the loop simply runs once per callback.

I considered draining with a check of Available and a blocking Receive inside the callback, but that adds a system call per datagram and still leaves a BeginReceive at the end of each burst. I also considered handing _abyRxData straight to OnRxBytes to save the copy. That method takes only an array, so it would have no way to learn the length, and it may well keep the reference, which I would have to check. The exact-length copy therefore stays, and so does its allocation.

Take a datagram of 40 bytes. Under the present lines EndReceive returns 40, a 40-byte array is filled and delivered, and BeginReceive allocates another result object. Under the new lines BytesTransferred is 40, the same 40-byte array is filled and delivered, and ReceiveAsync takes the existing event object. With three such datagrams waiting and synchronous completion, one pass through OnReceive delivers three arrays of 40 bytes in arrival order and then leaves a single receive pending. An empty datagram gives a length of 0 and an empty array in both versions, and the chain continues.

Errors need care because the two APIs report them differently. BeginReceive throws a SocketException when the first receive cannot be started, and that lands in the catch (Exception ex) of OpenTransport. ReceiveAsync returns false and leaves the code in SocketError instead. StartReceive therefore turns a failed first receive back into a SocketException built from that code, so a failed open still goes through the same catch. It disposes the event object first, since no handler will ever do so.

A first receive that succeeds immediately is the other side of that case. Calling OnReceive directly would run the decoder on the thread that is still inside OpenTransport, before it has returned true. The base class is probably not written with that in mind, so I pass this one completion to the thread pool. It costs one work item per open, not per datagram.

Closing also changes shape. Today EndReceive on the closed socket throws ObjectDisposedException, which is swallowed, so a datagram that completed just before the close is dropped silently. With the event object, Close makes the pending receive complete with an error code instead. The loop therefore tests _udpSocket == sock before looking at the result at all. CloseTransport clears the field before it closes the socket, so an aborted receive ends quietly and a late datagram is still not delivered. A real error on a current socket is thrown as a SocketException, reaches the existing catch with its trace text, and stops the chain as it does now.

The check after OnRxBytes stays too, because the decoder or another thread may close the link while a datagram is being handled. If the close falls between that check and the call, ReceiveAsync throws ObjectDisposedException and the existing empty catch takes it. Reopening creates a fresh event object with the new socket as its token, so a late completion from the old socket fails the comparison and cannot re-arm itself on the new one.

Ownership of the event object must be unambiguous, because once ReceiveAsync returns true another thread may already be using it. OnReceive keeps the answer in the local variable pending and touches nothing on the object afterwards. The finally block disposes it only when pending is false, which covers the closed link, the socket error and an exception from the decoder alike. Callers see none of this: cNetworkOsnip constructs the link and reads and sets IpAddress, and neither is touched.

A test should send a burst of numbered datagrams over loopback and check that each arrives once, in order, with its own array and exact length, including an empty one. It should close the link while a receive is pending and expect no OnReceive trace and no delivery afterwards, then reopen it and receive again. A last case should hold on to an early array and confirm that later datagrams do not overwrite it, since the buffer behind them is shared.

@@ -3,12 +3,13 @@
  * retry and decoding. OpenTransport builds the remote endpoint from IpAddress and
  * cGetNetworks.MulticastPort, binds locally to the same port, joins the group when the address is
  * multicast, and starts an asynchronous receive. OnReceive copies each datagram out and re-arms
- * the receive until CloseTransport detaches the socket. WriteFrame sends each frame as its own
- * datagram.
+ * the receive until CloseTransport detaches the socket; one SocketAsyncEventArgs per opened
+ * socket serves all of its receives. WriteFrame sends each frame as its own datagram.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace StackLib
 {
@@ -55,7 +56,7 @@
                 byte firstByte = remote.GetAddressBytes()[0];
                 if (firstByte >= 224 && firstByte <= 239)
                     _udpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(remote));
-                _udpSocket.BeginReceive(_abyRxData, 0, _abyRxData.Length, SocketFlags.None, OnReceive, _udpSocket);
+                StartReceive(_udpSocket);
                 return true;
             }
             catch (Exception ex)
@@ -72,6 +73,8 @@
             // closed.
             Socket sock = _udpSocket;
             _udpSocket = null;
+            // Closing completes a pending receive with an error; OnReceive then releases its
+            // event object.
             if (sock != null)
                 sock.Close();
         }
@@ -93,21 +96,55 @@
             }
         }
 
-        private void OnReceive(IAsyncResult iar)
+        /// <summary>
+        /// Starts the receive chain of a newly opened socket. The event object made here is reused
+        /// for every receive on that socket and is disposed by OnReceive when the chain ends.
+        /// </summary>
+        private void StartReceive(Socket sock)
         {
-            var sock = (Socket)iar.AsyncState;
+            var rxArgs = new SocketAsyncEventArgs();
+            rxArgs.SetBuffer(_abyRxData, 0, _abyRxData.Length);
+            rxArgs.UserToken = sock;
+            rxArgs.Completed += OnReceive;
+            if (sock.ReceiveAsync(rxArgs))
+                return;
+            // Already completed, so Completed is not raised. A failure is thrown to OpenTransport.
+            SocketError error = rxArgs.SocketError;
+            if (error != SocketError.Success)
+            {
+                rxArgs.Dispose();
+                throw new SocketException((int)error);
+            }
+            // Handled on the pool, so that nothing is decoded before OpenTransport has returned.
+            ThreadPool.QueueUserWorkItem(state => OnReceive(sock, rxArgs));
+        }
+
+        private void OnReceive(object sender, SocketAsyncEventArgs rxArgs)
+        {
+            var sock = (Socket)rxArgs.UserToken;
+            // Once a receive is pending, rxArgs may be in use on another thread and is not touched
+            // here any more.
+            bool pending = false;
             try
             {
-                int len = sock.EndReceive(iar);
-                var data = new byte[len];
-                // Copied because the next receive reuses the buffer.
-                Array.Copy(_abyRxData, data, len);
-                OnRxBytes(data);
-                // Re-armed only while this socket is still current. After CloseTransport the chain
-                // stops, and EndReceive on the closed socket ends in the ObjectDisposedException
-                // caught below.
-                if (_udpSocket == sock)
-                    sock.BeginReceive(_abyRxData, 0, _abyRxData.Length, SocketFlags.None, OnReceive, sock);
+                // Datagrams that are already waiting are taken in this loop, without a callback
+                // for each. After CloseTransport the socket is no longer current and the result
+                // is ignored.
+                while (!pending && _udpSocket == sock)
+                {
+                    if (rxArgs.SocketError != SocketError.Success)
+                        throw new SocketException((int)rxArgs.SocketError);
+                    int len = rxArgs.BytesTransferred;
+                    var data = new byte[len];
+                    // Copied because the next receive reuses the buffer.
+                    Array.Copy(_abyRxData, data, len);
+                    OnRxBytes(data);
+                    // Re-armed only while this socket is still current. If it is closed just after
+                    // this check, ReceiveAsync ends in the ObjectDisposedException caught below.
+                    if (_udpSocket != sock)
+                        break;
+                    pending = sock.ReceiveAsync(rxArgs);
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -117,6 +154,12 @@
                 // After a socket error, no further receive is started.
                 PodConst.PodConst.TraceWriteLine("cLinkOsnip.OnReceive: " + ex.Message);
             }
+            finally
+            {
+                // Without a pending receive the chain has ended.
+                if (!pending)
+                    rxArgs.Dispose();
+            }
         }
     }
 }
